The bootloader job snapshot reports a page count, but nothing about time. Anyone watching a flash can see "20 of 100" and has no idea whether that took ten seconds or ten minutes, or how long is left. Once a job ends, there is no record of when it started, when it finished or how long it ran.

The snapshot should also carry when the job started and ended, how long it has been running (or ran in total), and an estimate of the time left in the current counted phase. Existing JSON fields and caller behaviour must not change.

Today the state object tracks `Running`, `Phase`, `Progress`, `Total` and `Message`, and `ToJson` writes them out under the lock along with the log copy. `SetProgress` only stores the three values it is given. No timestamp is kept anywhere in the class. Any notion of duration or speed therefore has to be rebuilt by whoever polls the JSON, and each poller would have to keep its own clock. A client that reconnects mid-flash loses that clock, so it cannot say how far along the job is in time.

The natural owner of this information is the state object itself. Every transition already passes through it under one lock, so it sees the exact moment a job starts running, every progress report and the moment `Complete` is called. Recording times there gives every reader the same numbers, taken at the moments the worker actually reported them.

I want three kinds of timing: a start time, a finish time, and an estimate of the time left. Start and finish are simple. The estimate needs a baseline: the moment and the progress value from which the rate is measured. The service reuses the same `Progress`/`Total` pair for different phases. It first calls `SetProgress(0, pages.Count, "Запись…")` for writing, then `SetRunning("verify", …)` followed by `SetProgress(i + 1, pages.Count, …)` for verification. Writing and verifying run at different speeds, so a single rate across both would be wrong. For that reason I tie the baseline to the phase and the total that were current when it was taken. The baseline is rebuilt when either changes, and also when progress moves backwards, which would mean a restarted count.

The start time is set when `SetRunning` switches `Running` from false to true, not on every call. The service calls `SetRunning` several times within one job ("verify", then "goapp") while `Running` is already true, and those calls must not restart the clock. After `Complete` sets `Running` to false, the next `SetRunning` counts as a new job and starts a fresh clock. That transition also clears the finish time, so a restarted job never shows the finish time of the previous one.

`Complete` records the finish time, but only if a start time exists. The service can call `Complete(false, "Сессия бутлоадера отключена", null)` on a session that never ran. A finish time with no start would give a meaningless elapsed value, so in that case both stay null. `Reset` clears all the new fields whether or not `keepLog` is set. The comment there says every field other than the log goes back to its initial value, and the timing fields have to follow that rule too, or `Reset(true)` before a flash would leak the previous job's times.

Elapsed time runs from the start to the finish if there is one, otherwise to now, so it keeps growing while the job runs and stays fixed once it has completed. The estimate is null when the job is not running, when there is no baseline, when `Total` is not positive, or when the current `Phase` is no longer the phase the baseline belongs to. That last case covers the gap after `SetRunning("verify", …)` but before the first verify report. At that point `Progress` still equals the write total, and without the check the estimate would wrongly report zero seconds left for verification. Once progress reaches the total in a matching phase, the estimate is zero. Otherwise, the time spent since the baseline is divided by the items done since the baseline, and the result is multiplied by the items still to do. If no items have been done yet, or no time has passed, there is no rate, and the estimate is null rather than a guess.

An example with the write phase: 100 pages, `SetProgress(0, 100, …)` at time t, then `SetProgress(20, 100, …)` at t plus 10 seconds. The present code produces a snapshot with progress 20 and total 100 and nothing more. With the new fields, elapsed is measured from the `SetRunning` that began the job. The estimate is 10000 ms over 20 pages, which is 500 ms per page, times 80 pages left, giving `etaMs` 40000. For verification, the first report `SetProgress(1, 100, …)` only sets a new baseline at 1, so the estimate stays null. Only at the second report, with one item done since the baseline, does a figure appear.

For the JSON I append `startedAt`, `finishedAt`, `elapsedMs` and `etaMs` after `log`. Nothing existing is renamed, reordered or retyped, so a client that reads the current fields keeps working and simply ignores the new ones. The timestamps are written with the round-trip "o" format in UTC, and the two durations as whole milliseconds or null. Within one snapshot, elapsed and the estimate are both computed from a single "now" taken inside the lock, so they cannot disagree about the current moment.

For callers in code, I expose `StartedAtUtc`, `FinishedAtUtc`, `Elapsed` and `EstimatedRemaining`. Unlike the auto-properties, these read under the lock, because `Elapsed` and `EstimatedRemaining` combine several fields, and a torn read could, for example, pair an old start with a new finish. The comment on `_lock` currently says plain property getters read without it. I narrow that to the auto-property getters and note that the derived timing getters take the lock. Computation lives in two private helpers that expect the lock to be held already, so `ToJson` and the getters share them without locking twice.

I considered timestamping log lines instead. That would change the text of every entry in `log`, which clients probably display or parse as is, so it is off the table. I also considered letting the service time phases itself. But the service already reports through this object, and the snapshot is where readers look, so keeping the timing here avoids a second source of truth.

I use `DateTime.UtcNow` for all of this. It is good enough at the scale of flashing pages, and it gives real timestamps for `startedAt`/`finishedAt` rather than only relative durations. The subtraction for spent time is guarded against a non-positive interval, so a clock step backwards yields a null estimate rather than a negative one.

None of the existing call sites needs to change. `SetRunning`, `SetProgress`, `Complete` and `Reset` keep their signatures and still set the fields they set before, to the same values. `State.Running`, `State.BootReady` and `State.ControllerId` read as they do now, and the service's checks on those values behave the same.

A test should pin down several things. Repeated `SetRunning` calls while running keep the original start time. `Complete` without a prior start leaves start, finish and elapsed null. `Reset(true)` clears timing but keeps the log. The estimate is null right after a phase change and stays null after only one report in the new phase. Progress moving backwards resets the baseline. With a controllable clock, 20 of 100 done in 10 seconds gives 40 seconds remaining. It should also check that the existing JSON fields keep their names and values.

@@ -11,11 +11,19 @@
 public sealed class BootloaderJobState
 {
     /// <summary>
-    /// Guards all writes and the log list; plain property getters read without it, so only ToJson
-    /// and Log give a consistent view.
+    /// Guards all writes and the log list; plain auto-property getters read without it, so only
+    /// ToJson, Log and the derived timing getters give a consistent view.
     /// </summary>
     private readonly object _lock = new();
     private readonly List<string> _log = new();
+    private DateTime? _startedAtUtc;
+    private DateTime? _finishedAtUtc;
+    // Baseline for the remaining-time estimate: the moment and value of the first progress report
+    // in the current phase and page count.
+    private DateTime? _rateStartUtc;
+    private int _rateStartProgress;
+    private string _ratePhase = "";
+    private int _rateTotal;
 
     public bool Running { get; private set; }
     public bool BootReady { get; private set; }
@@ -35,6 +43,38 @@
                 return _log.ToList();
         }
     }
+    public DateTime? StartedAtUtc
+    {
+        get
+        {
+            lock (_lock)
+                return _startedAtUtc;
+        }
+    }
+    public DateTime? FinishedAtUtc
+    {
+        get
+        {
+            lock (_lock)
+                return _finishedAtUtc;
+        }
+    }
+    public TimeSpan? Elapsed
+    {
+        get
+        {
+            lock (_lock)
+                return ElapsedUnlocked(DateTime.UtcNow);
+        }
+    }
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            lock (_lock)
+                return EstimatedRemainingUnlocked(DateTime.UtcNow);
+        }
+    }
 
     public void Reset(bool keepLog = false)
     {
@@ -49,6 +89,12 @@
             Error = null;
             Success = false;
             ControllerId = null;
+            _startedAtUtc = null;
+            _finishedAtUtc = null;
+            _rateStartUtc = null;
+            _rateStartProgress = 0;
+            _ratePhase = "";
+            _rateTotal = 0;
             // With keepLog the earlier lines survive while every other field returns to its
             // initial value.
             if (!keepLog)
@@ -60,6 +106,13 @@
     {
         lock (_lock)
         {
+            // The clock starts only when a job goes from idle to running, so later phase changes
+            // within the same job keep the original start time.
+            if (!Running)
+            {
+                _startedAtUtc = DateTime.UtcNow;
+                _finishedAtUtc = null;
+            }
             Running = true;
             Phase = phase;
             Message = message;
@@ -84,6 +137,15 @@
     {
         lock (_lock)
         {
+            // A new phase, a new page count or a count going backwards starts a fresh rate
+            // baseline, so write and verify speeds are never mixed.
+            if (!_rateStartUtc.HasValue || total != _rateTotal || Phase != _ratePhase || progress < Progress)
+            {
+                _rateStartUtc = DateTime.UtcNow;
+                _rateStartProgress = progress;
+                _ratePhase = Phase;
+                _rateTotal = total;
+            }
             Progress = progress;
             Total = total;
             Message = message;
@@ -109,6 +171,8 @@
         lock (_lock)
         {
             Running = false;
+            if (_startedAtUtc.HasValue)
+                _finishedAtUtc = DateTime.UtcNow;
             Success = success;
             Message = message;
             Error = error;
@@ -126,6 +190,9 @@
     {
         lock (_lock)
         {
+            var now = DateTime.UtcNow;
+            var elapsed = ElapsedUnlocked(now);
+            var eta = EstimatedRemainingUnlocked(now);
             return JsonSerializer.Serialize(new
             {
                 running = Running,
@@ -137,8 +204,36 @@
                 error = Error,
                 success = Success,
                 controllerId = ControllerId?.ToString("X2"),
-                log = _log.ToArray()
+                log = _log.ToArray(),
+                startedAt = _startedAtUtc?.ToString("o"),
+                finishedAt = _finishedAtUtc?.ToString("o"),
+                elapsedMs = elapsed.HasValue ? (long)elapsed.Value.TotalMilliseconds : (long?)null,
+                etaMs = eta.HasValue ? (long)eta.Value.TotalMilliseconds : (long?)null
             });
         }
     }
+
+    // Caller must hold _lock.
+    private TimeSpan? ElapsedUnlocked(DateTime now)
+    {
+        if (!_startedAtUtc.HasValue)
+            return null;
+        return (_finishedAtUtc ?? now) - _startedAtUtc.Value;
+    }
+
+    // Caller must hold _lock. Null until at least one item has been done since the baseline of the
+    // current phase.
+    private TimeSpan? EstimatedRemainingUnlocked(DateTime now)
+    {
+        if (!Running || !_rateStartUtc.HasValue || Total <= 0 || Phase != _ratePhase)
+            return null;
+        if (Progress >= Total)
+            return TimeSpan.Zero;
+        var done = Progress - _rateStartProgress;
+        var spent = now - _rateStartUtc.Value;
+        if (done <= 0 || spent <= TimeSpan.Zero)
+            return null;
+        var perItemMs = spent.TotalMilliseconds / done;
+        return TimeSpan.FromMilliseconds(perItemMs * (Total - Progress));
+    }
 }
